Showing an instrument error repeats the same bookkeeping of affected instruments and sessions, once for a newly opened error list and once for an already open one. Keep those rules in a single place so they cannot drift apart, with no change in what users see.

When an error arrives, the code either starts a fresh error list or appends to the open one. Both branches add the instrument id to devicesInErrorList, and both add the session to sessionViewModelsInErrorList if it is non-null and not yet there. The same three statements are written twice, only in a different order. If someone later changes how a session qualifies, it is easy to update one branch and leave the other, and the list would then depend on whether a window happened to be open.

I want one private helper that records an id and its session, called from both branches. Hoisting the statements above the branch looks shorter but is wrong: the fresh branch clears both lists first, so the new entry would be lost, and the append branch tests whether the id is already in devicesInErrorList, so it would always find it and never add a message. The clearing, the duplicate-id test and the window handling therefore stay in the branches, and only the recording moves.

Timing matters in the fresh branch. The session list is passed to the ErrorListWindow constructor and ShowDialog follows, so the helper has to run after the two Clear calls and before the window is created. In the append branch it has to run before AddMessage. There the id is now recorded before the session rather than after, which makes no difference because the lists are independent and both are filled before the window is told.

Take id "A1" with session S and no open window: today the lists end up holding "A1" and S, and they do so with the helper as well. If "B2" then arrives with S while the window is open, the ids become "A1" and "B2" and S still appears once, before and after. A repeated "A1" is still ignored, and a null session still records only the id. Those four cases are what a test should pin down. The calls made by the view models need no change.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        ///     Records an instrument id and its session as part of the open error list. A session
+        ///     that is null or already recorded is skipped.
+        /// </summary>
+        private static void RegisterInErrorList(string instrumentId, SessionViewModel sessionViewModel)
+        {
+            devicesInErrorList.Add(instrumentId);
+            if (sessionViewModel != null && !sessionViewModelsInErrorList.Contains(sessionViewModel))
+                sessionViewModelsInErrorList.Add(sessionViewModel);
+        }
+
+        /// <summary>
         ///     Shows error dialog with text from param errorMessage or if instrumentId is from a bootloader also to re-flash bootloader.
         /// </summary>
         /// <param name="instrumentId">The source of the error message.</param>
@@ -130,17 +141,13 @@
             {
                 devicesInErrorList.Clear();
                 sessionViewModelsInErrorList.Clear();
-                devicesInErrorList.Add(instrumentId);
-                if (sessionViewModel != null && !sessionViewModelsInErrorList.Contains(sessionViewModel))
-                    sessionViewModelsInErrorList.Add(sessionViewModel);
+                RegisterInErrorList(instrumentId, sessionViewModel);
                 errorListWindow = new ErrorListWindow(OwnerWindow, message, sessionViewModelsInErrorList, tryToReconnect);
                 errorListWindow.ShowDialog();
             }
             else if (!devicesInErrorList.Contains(instrumentId))
             {
-                if (sessionViewModel != null && !sessionViewModelsInErrorList.Contains(sessionViewModel))
-                    sessionViewModelsInErrorList.Add(sessionViewModel);
-                devicesInErrorList.Add(instrumentId);
+                RegisterInErrorList(instrumentId, sessionViewModel);
                 errorListWindow.AddMessage(message, sessionViewModelsInErrorList, tryToReconnect);
             }
         }
